Requesting a default image on one thread can throw an InvalidOperationException while another thread is still resizing that same image for the same appearance. Such overlapping requests should simply return the right image, because an item's icon should not depend on timing.

GetSizedImage picks a source image and compares its Width and Height with the wanted pixel size before it takes the lock on sizedImages. The resize itself runs inside that lock and draws from the same source. GDI+ allows only one thread at a time to use an image, and even reading Width on a busy one throws InvalidOperationException ("Object is currently in use elsewhere"). So the lock protects the dictionaries, but not the image they are built from. The size is also read on every request, including those whose result is already stored.

Take a large image of 32x32. Thread A asks for Image48 and is inside ResizeImageFast when thread B asks for Image32. Today B reads source.Width without waiting and can throw. With the check inside the lock, B waits for A, finds that the source fits and gets that same source object back. Without overlap the answers do not change: Image32 still yields the source itself, and Image48 still yields one resized image that is kept for later.

Moving the check to the top of the lock would be enough for this case, but it would still touch the source on every call. I prefer to look in the cache first and to store a fitting source as its own entry, so its size is read only on the first request for each ImageSize. That also leaves fewer chances to collide with a thread painting the returned source, although a first request can still meet one. The field comment has to say that an entry may be the original, and the field becomes readonly because it serves as the lock object.

The lock belongs to one appearance, so two appearances sharing an image are still not coordinated; whether that happens has to be checked separately. A source disposed after its first use would now come back from the cache instead of failing on Width. A test should pin down that a fitting source is returned as the same instance twice, that a resized one is also reused, and that parallel requests for Image32 and Image48 do not throw.

@@ -17,9 +17,11 @@
         private readonly Type itemType;
         private int orderPosition;
         /// <summary>
-        /// Default images resized to the requested size, so each one is resized only once.
+        /// Default images in the requested size, so each one is measured and resized only once. An
+        /// image that already has the requested size is stored as it is. Also serves as the lock
+        /// for every access to the source images.
         /// </summary>
-        private Dictionary<Image, Dictionary<ImageSize, Image>> sizedImages =
+        private readonly Dictionary<Image, Dictionary<ImageSize, Image>> sizedImages =
             new Dictionary<Image, Dictionary<ImageSize, Image>>();
         #endregion
 
@@ -102,9 +104,8 @@
             Image source = imageSize == ImageSize.Image16 ? (small ?? large) : (large ?? small);
             if (source == null) return null;
 
-            int pixels = GetPixelSize(imageSize);
-            if (source.Width == pixels && source.Height == pixels) return source;
-
+            // GDI+ throws when an image is used by two threads at once, even if one of them only
+            // reads its size, so the source must not be touched outside the lock.
             lock (sizedImages)
             {
                 Dictionary<ImageSize, Image> sizes;
@@ -116,7 +117,11 @@
                 Image sized;
                 if (!sizes.TryGetValue(imageSize, out sized))
                 {
-                    sized = Helper.ResizeImageFast(source, new Size(pixels, pixels));
+                    int pixels = GetPixelSize(imageSize);
+                    bool fits = source.Width == pixels && source.Height == pixels;
+                    sized = fits
+                        ? source
+                        : Helper.ResizeImageFast(source, new Size(pixels, pixels));
                     sizes[imageSize] = sized;
                 }
                 return sized;
